GetReadyJackpotId only gives the right answer when every mask's JackpotId happens to equal its position in JackpotMasks. If the masks are configured in another order, or their ids start at 1, a qualifying reel layout can report the wrong jackpot or throw instead of returning an id. It should report the JackpotId of the mask that the reels actually satisfy, however the masks are ordered or numbered. Configurations whose ids already match their positions must get the same answers as today, including -1 when nothing qualifies and the last ready mask when several do.

The method mixes two numbering schemes. It fills readyStates by the loop variable jackpot, which is a position in JackpotMasks, and then filters the masks with readyStates[x.JackpotId], which is an id. Those are the same number only if every mask carries its own position as its id. The comment above the array says so outright, which means the restriction is known, but nothing in these lines enforces it. A configuration that breaks it gets a wrong jackpot or an exception, and neither points back to the numbering.

A small example shows the wrong answer. Suppose there are 5 reels and two masks. The mask at position 0 has JackpotId 1 and marks reels 0 to 2, and the mask at position 1 has JackpotId 0 and marks all five. If only reels 0 to 2 are full of cash icons, the loop produces true, false. The filter then reads entry 1 for the first mask and gets false, and reads entry 0 for the second and gets true. The method returns 0, which is the five-reel jackpot, although the reels only earned jackpot 1.

Ids that start at 1 fail differently. With two masks numbered 1 and 2 and only the first one ready, readyStates has two entries, and the filter asks for entry 2 when it reaches the second mask. That is an IndexOutOfRangeException. It only happens once some mask is ready, because the Any check sends every other layout straight to -1. So a faulty configuration looks healthy until a player qualifies, which is the worst moment for it to show.

There is a third variant. If two masks share JackpotId 0 and only the one at position 1 is ready, both lookups read entry 0, which is false. The filtered sequence is empty and Last throws an InvalidOperationException. All three failures have the same cause: the readiness result is separated from the mask it belongs to and then matched up again with the wrong key.

The fix I prefer is to never separate them. I walk the masks by position, ask whether the mask at that position is satisfied, and if it is, take the JackpotId from that same mask. No array is then indexed by id, so the ids can be in any order, start anywhere or repeat. In the swapped example the first mask is ready and yields 1, the second is not ready, and the result is 1. In the example with ids 1 and 2 the result is also 1, with no exception.

I considered keeping the array and sizing it by the largest id, or replacing it with a dictionary keyed by JackpotId. Either would deal with the range error, but both keep a second structure whose only job is to reconnect a result with its mask, and repeated ids would still need a rule for which entry wins. Checking at start-up that ids equal positions would turn a silent mistake into a loud one, but it would also reject configurations that have a perfectly clear meaning.

The tie rule has to survive. Today the last ready mask in JackpotMasks order is returned, so I go through the masks in order and let each ready one overwrite the previous result. When ids equal positions and there are JackpotsCount masks, this gives exactly today's answer: with masks 0 and 1 both ready, it is 1 before and after. The starting value is -1, so a layout that satisfies nothing still returns -1. I give that value a name because it now serves as the initial result as well as the meaning of no match.

The per-reel check moves into a small private method that takes the mask position and the reel states. Its rule does not change: a marked reel that is not full blocks the mask, and an unmarked one never does. I deliberately keep it running through all the reels rather than stopping at the first blocker, so a ReelList that is too short still fails on the same layouts instead of being hidden by an early exit.

One odd case does shift. The loop covers JackpotsCount masks, but today's final filter walks all of JackpotMasks, so a surplus mask that reuses an earlier id can take part in the tie without its own reels ever being checked. Afterwards only masks that were checked can decide the result. I think that is right, and it probably affects no real configuration. The signature stays the same, and Slot253JackpotDataProvider is still registered through RegisterType and AddComponent as it is now.

The comments need to follow, since the warning that ids must equal positions stops being true, and the method summary should state what the returned number is. Tests should pin the swapped pair returning 1, ids 1 and 2 returning 1 without an exception, and the shared id returning 0 when only the second mask is ready. Beside those, a matching configuration should still return the last ready mask and -1 for a layout that meets none.

@@ -3,7 +3,8 @@
  * which jackpot the current reel layout qualifies for. Initialize fills _jackpots before base
  * initialization runs. GetItems then wraps each id in a SingleJackpotDataProvider tied to the
  * start response, the spin responses and the bet manager. GetReadyJackpotId compares the reels
- * that are full of cash icons against each configured jackpot mask.
+ * that are full of cash icons against each configured jackpot mask and reports the JackpotId
+ * of the mask they satisfy.
  */
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
@@ -22,6 +23,9 @@
 {
     public class Slot253JackpotDataProvider : JackpotDataProviderComponent, IReadyJackpotProvider
     {
+        // Reported by GetReadyJackpotId when the reels satisfy no mask.
+        private const int NoReadyJackpotId = -1;
+
         private readonly Slot253Config _config;
         private readonly IEventAggregator _eventAggregator;
         private readonly IBetManagerProvider _betManagerProvider;
@@ -68,6 +72,8 @@
         /// <summary>
         /// Returns -1 when no mask is met. Example: with 5 reels, a mask marking reels 0 to 2 is
         /// ready when those three reels hold only cash icons, whatever reels 3 and 4 show.
+        /// Otherwise the result is the JackpotId of the ready mask, not its position, so the masks
+        /// may be configured in any order and their ids need not start at 0.
         /// </summary>
         public int GetReadyJackpotId()
         {
@@ -78,33 +84,39 @@
                 reelStates[reel] = IsReelFullOfCoins(reel);
             }
 
-            // Filled by loop position but read back below by JackpotId, so each mask's JackpotId
-            // has to equal its position in JackpotMasks.
-            var readyStates = new bool[_config.JackpotsCount];
+            // The id is read from the very mask that was checked. When several masks are ready,
+            // the last one in JackpotMasks order is returned.
+            var readyJackpotId = NoReadyJackpotId;
             for (var jackpot = 0; jackpot < _config.JackpotsCount; jackpot++)
             {
-                var ready = true;
-                for (var reel = 0; reel < allReelsCount; reel++)
+                if (IsMaskReady(jackpot, reelStates))
                 {
-                    // Each mask's ReelList needs at least as many entries as there are view reels.
-                    // Unmarked reels never block readiness.
-                    if (_config.JackpotMasks[jackpot].ReelList[reel] && !reelStates[reel])
-                    {
-                        ready = false;
-                    }
+                    readyJackpotId = _config.JackpotMasks[jackpot].JackpotId;
                 }
-                readyStates[jackpot] = ready;
             }
-
-            if (readyStates.Any(x => x))
-            {
-                // When several masks are ready, the last one in JackpotMasks order is returned.
-                return _config.JackpotMasks.Where(x => readyStates[x.JackpotId]).Select(x => x.JackpotId).Last();
-            }
-            return -1;
+            return readyJackpotId;
         }
 
         private bool IsReelFullOfCoins(int reel) => _spinProvider.Current.ViewReels[reel].All(x => _config.CashIconIds.Contains(x));
+
+        /// <summary>
+        /// Takes a position in JackpotMasks, not a JackpotId.
+        /// </summary>
+        private bool IsMaskReady(int maskIndex, bool[] reelStates)
+        {
+            var reelList = _config.JackpotMasks[maskIndex].ReelList;
+            var ready = true;
+            for (var reel = 0; reel < reelStates.Length; reel++)
+            {
+                // Each mask's ReelList needs at least as many entries as there are view reels.
+                // Unmarked reels never block readiness.
+                if (reelList[reel] && !reelStates[reel])
+                {
+                    ready = false;
+                }
+            }
+            return ready;
+        }
 
         protected override IEnumerable<IJackpotItemDataProvider> GetItems()
         {
